The SDK login window does not handle its compact and full views well. Each time it is shown it returns to the compact view, so a player who expanded the platform list must expand it again. With no saved login data it shows both the "more" and "simple" toggles, though neither changes the list.

Reopening the window should bring back the view the player last picked, until the window is discarded or is shown with no saved login data. A toggle should appear only when it leads to a different view. The first opening, and direct refresh requests, should still list the same platforms as today.

The window has two views of one platform grid, and the present code treats every show as if it were the first. _onShowWnd shows the grid wrapper and then calls refreshSDKLoginGrid with a fixed LAST_AND_MORE. Nothing in the class records what the player pressed before, so the view picked with the buttons lasts only until the next show.

This matters because the window is not shown just once. The login scene calls both hideWnd and showWnd on the shared instance, so the same object goes through repeated hide and show cycles. A player who needs a platform outside the compact view expands the list, leaves for another login step, comes back, and finds the list collapsed again.

The toggles have a separate fault in the same path. refreshSDKLoginGrid ends by enabling exactly one of moreLoginItem and simpleLoginItem, but _onShowWnd then enables moreLoginItem unconditionally. When the refresh has settled on the compact view this does no harm, because that item is already on. When it has settled on ALL, it undoes the decision just made.

Take a show with haveData false. The request is LAST_AND_MORE, the fallback turns it into ALL, and the grid lists every platform. The refresh disables moreLoginItem and enables simpleLoginItem, and then the extra call enables moreLoginItem again. Both items are now on. Pressing the simple one asks for LAST_AND_MORE, which falls back to ALL again, so the player presses a control and the list stays the same. Under the new lines the same show still hands ALL to the grid, but both items end up disabled.

Now take haveData true, a press on the more button, a hide and a show. Today the second show passes LAST_AND_MORE to the grid and leaves moreLoginItem on. With the new lines the press stores ALL, the second show passes ALL, moreLoginItem is off and simpleLoginItem is on. If the player then presses the simple button, LAST_AND_MORE is stored, and later shows open compact until the other button is pressed.

Removing the trailing enable call alone would cure the doubled toggles, but it would still leave the simple item on when there is nothing to collapse to. The existing rule is that ALL offers simple and anything else offers more. That is too coarse, because ALL can be reached in two ways: the player asked for it, or the fallback forced it. Only in the first case is there a compact view to return to, and even then only while saved data exists.

So I want the toggle decision to ask the same question a press would ask. I move the fallback into a small private method, _getRealShowType, and use it twice: once to resolve the requested view, and once to see what LAST_AND_MORE would give at this moment. The simple item is offered only if that answer is something other than ALL. Testing haveData directly in the toggle code would work too, but the fallback rule would then live in two places and could drift apart.

The pick itself is a single field starting at LAST_AND_MORE, which keeps the very first show as it is. I write to it from the two button handlers, through _pickShowType, and not from refreshSDKLoginGrid. That method is public, and today a call to it affects only what is on screen, since the next show asks for the compact view regardless. If it also stored its argument, any code refreshing the grid for its own reasons would silently change how the window opens next time. What the player presses and what a caller asks for are different things, and I keep them apart.

What I store is the requested view, not the resolved one. If saved data disappears while the window is open and the player presses the simple button, the field holds LAST_AND_MORE although the grid shows ALL. That is the right value to hold: a display forced by missing data is not a preference for the full list, and it should not count as one once data exists again.

The opposite case needs care as well. Suppose the player picked ALL, the saved login data was then cleared, and the window is shown. The full list appears either way, but if the pick survived, the first show after a new login would also open expanded, on the strength of a choice made against data that is gone. I therefore put the pick back to LAST_AND_MORE when a show finds haveData false. That show looks no different for it, and the compact view is again the starting point as soon as there is something to put in it.

The pick also has to end somewhere else. _onDiscard already releases the grid wrapper and sets it to null, and a later init builds a new one. The singleton object outlives that, so an untouched field would carry over into a freshly built window. I reset it there. I do not reset it in _onReset, which only forwards to the grid so that its item list is cleared. The next show fills the list again, so keeping the pick is safe, and if the base class happens to call reset around hiding, clearing the pick there would defeat the purpose. I do not write it to storage either: nothing here calls for a preference that outlives the process, and a stored value would be one more format to maintain.

The precondition on refreshSDKLoginGrid stays. It still uses _m_wSDKLoginGrid and wnd without null checks, so _onWndInitDone must have built the grid before a show reaches it, and the comment saying so remains correct. The null check on wnd that goes away in _onShowWnd guarded only the extra enable call. By that point the refresh has already used wnd, so it protected nothing that would not have failed a few lines earlier. The comments on the fallback and on which toggle is visible do become false, as does the overview at the top, so they have to be rewritten with the behaviour.

Existing callers keep working without changes. The signature of refreshSDKLoginGrid is the same, and the mode it passes to the grid for a given argument and haveData value is the same; only the simple item differs, and only when ALL is displayed without saved data. A mode other than ALL and LAST_AND_MORE, if the enum has one, still passes through unresolved and still offers the more item. The player test that waits for the window and taps the guest entry should therefore find the same cells on a first show.

A test should pin down the toggles and the memory separately. Without saved data, a show should leave both items inactive with the full list in the grid. With saved data, the first show should have only the more item active, and pressing more, hiding and showing should give the full list with only the simple item active. Pressing simple and repeating the cycle should give the compact view. Three further cases deserve a check: a direct refreshSDKLoginGrid call with ALL followed by hide and show should open compact, a show without data should forget an earlier pick of ALL, and a discard followed by a new show should open compact when data exists.

@@ -1,9 +1,11 @@
 /*
  * Runs the SDK login window, which switches a platform grid between a compact view and the full
- * list. Showing the window shows the grid wrapper and asks for LAST_AND_MORE. refreshSDKLoginGrid
- * falls back to ALL when no local login data exists, passes the final mode to the grid, and swaps
- * which of the "more" and "simple" toggle items is visible. The two buttons, wired when the mono
- * finishes init, simply ask again for ALL or LAST_AND_MORE.
+ * list. Showing the window shows the grid wrapper and asks for the view the player picked last, or
+ * for LAST_AND_MORE when nothing has been picked. refreshSDKLoginGrid falls back to ALL when no
+ * local login data exists, passes the final mode to the grid, and shows a "more" or "simple" toggle
+ * item only when it leads to a different view. The two buttons, wired when the mono finishes init,
+ * store the pick and ask again for ALL or LAST_AND_MORE. The pick lives in memory only, and is
+ * dropped when the window is discarded or is shown without saved login data.
  */
 using UnityEngine;
 using GarvaFen;
@@ -28,6 +30,9 @@
 
     //============================================
     private WCGPGUIWndSDKLoginGrid _m_wSDKLoginGrid;
+    // The view the player asked for with the toggle buttons; the next show opens with it. It holds
+    // the request itself, not the ALL that a missing login record may turn it into.
+    private EWCGSDKLoginShowType _m_ePickedShowType = EWCGSDKLoginShowType.LAST_AND_MORE;
     //============================================
     
     public WCGPGUIWndSDKLogin() : base(EALUIWndLayer.NORMAL)
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// Releases the grid wrapper and nulls it; refreshSDKLoginGrid cannot run again until
-    /// _onWndInitDone builds a new one.
+    /// _onWndInitDone builds a new one. The player's pick is dropped too, so a rebuilt window starts
+    /// from the compact view.
     /// </summary>
     protected override void _onDiscard()
     {
@@ -60,6 +66,7 @@
             _m_wSDKLoginGrid.discard();
         }
         _m_wSDKLoginGrid = null;
+        _m_ePickedShowType = EWCGSDKLoginShowType.LAST_AND_MORE;
     }
 
     protected override void _onHideWnd()
@@ -67,7 +74,8 @@
     }
 
     /// <summary>
-    /// Forwarded to the grid, whose reset clears its item list.
+    /// Forwarded to the grid, whose reset clears its item list. The player's pick is kept, because
+    /// the next show fills the list again.
     /// </summary>
     protected override void _onReset()
     {
@@ -83,16 +91,16 @@
         {
             _m_wSDKLoginGrid.showWnd();
         }
+
+        if (!WCGSDKLocalAllLoginData.instance.haveData)
+        {
+            // An earlier pick was made against login data that is gone, so it must not decide how
+            // the window opens once there is new data.
+            _m_ePickedShowType = EWCGSDKLoginShowType.LAST_AND_MORE;
+        }
         // refreshSDKLoginGrid uses _m_wSDKLoginGrid and wnd without null checks, so it requires
         // _onWndInitDone to have built the grid first.
-        refreshSDKLoginGrid(EWCGSDKLoginShowType.LAST_AND_MORE);
-
-        if (null != wnd)
-        {
-            // This runs after the refresh, so whatever mode the refresh chose, moreLoginItem is
-            // enabled once the window has been shown.
-            ALUGUICommon.setGameObjEnable(wnd.moreLoginItem, true);
-        }
+        refreshSDKLoginGrid(_m_ePickedShowType);
     }
 
     protected override void _onWndInitDone()
@@ -110,39 +118,62 @@
         ALUGUICommon.combineBtnClick(wnd.simpleLoginClick, _onClickSimpleBtn);
     }
 
+    /// <summary>
+    /// Fills the grid for the requested view and updates the toggle items. The player's pick is not
+    /// touched, so a direct call changes only what is on screen now.
+    /// </summary>
     public void refreshSDKLoginGrid(EWCGSDKLoginShowType _showType)
     {
-        // For example, with no saved login data a LAST_AND_MORE request becomes ALL, so every
-        // platform is listed and the simple toggle is offered instead of more.
+        EWCGSDKLoginShowType realShowType = _getRealShowType(_showType);
+
+        _m_wSDKLoginGrid.refreshSDKLoginGrid(realShowType);
+        _refreshToggleItems(realShowType);
+    }
+
+    /// <summary>
+    /// Returns the view that a request really leads to: with no saved login data a LAST_AND_MORE
+    /// request becomes ALL, so every platform is listed.
+    /// </summary>
+    private EWCGSDKLoginShowType _getRealShowType(EWCGSDKLoginShowType _showType)
+    {
         if (_showType == EWCGSDKLoginShowType.LAST_AND_MORE && !WCGSDKLocalAllLoginData.instance.haveData)
         {
-            _showType = EWCGSDKLoginShowType.ALL;
+            return EWCGSDKLoginShowType.ALL;
         }
-        _m_wSDKLoginGrid.refreshSDKLoginGrid(_showType);
+        return _showType;
+    }
 
-        // Exactly one toggle item is visible: ALL offers simple, and any other mode offers more.
-        if (_showType == EWCGSDKLoginShowType.ALL)
-        {
-            ALUGUICommon.setGameObjEnable(wnd.moreLoginItem, false);
-            ALUGUICommon.setGameObjEnable(wnd.simpleLoginItem, true);
-        }
-        else
-        {
-            ALUGUICommon.setGameObjEnable(wnd.moreLoginItem, true);
-            ALUGUICommon.setGameObjEnable(wnd.simpleLoginItem, false);
-        }
+    /// <summary>
+    /// Shows at most one toggle item. Any mode but ALL offers more; ALL offers simple, but only
+    /// when the compact request would not end up as ALL again.
+    /// </summary>
+    private void _refreshToggleItems(EWCGSDKLoginShowType _realShowType)
+    {
+        bool isShowAll = _realShowType == EWCGSDKLoginShowType.ALL;
+        bool canSimplify = _getRealShowType(EWCGSDKLoginShowType.LAST_AND_MORE) != EWCGSDKLoginShowType.ALL;
 
+        ALUGUICommon.setGameObjEnable(wnd.moreLoginItem, !isShowAll);
+        ALUGUICommon.setGameObjEnable(wnd.simpleLoginItem, isShowAll && canSimplify);
     }
 
 
     #region 交互监听
+    /// <summary>
+    /// Stores the view the player asked for, so that the next show opens with it, and displays it.
+    /// </summary>
+    private void _pickShowType(EWCGSDKLoginShowType _showType)
+    {
+        _m_ePickedShowType = _showType;
+        refreshSDKLoginGrid(_showType);
+    }
+
     /// <summary>
     /// 点击更多按钮
     /// </summary>
     private void _onClickMoreBtn(GameObject _go)
     {
         // Expands the grid to every platform.
-        refreshSDKLoginGrid(EWCGSDKLoginShowType.ALL);
+        _pickShowType(EWCGSDKLoginShowType.ALL);
     }
 
     /// <summary>
@@ -153,7 +184,7 @@
     {
         // Collapses the grid back to the compact mode, which still falls back to ALL without saved
         // data.
-        refreshSDKLoginGrid(EWCGSDKLoginShowType.LAST_AND_MORE);
+        _pickShowType(EWCGSDKLoginShowType.LAST_AND_MORE);
     }
 
     #endregion
